A GC series built over several buffers can only show their total for each GC. That hides what people often look for: one buffer with a spike disappears among many steady ones, and totals over different numbers of buffers cannot be compared. When a series is created, it should be possible to ask for the largest buffer value or the average per buffer instead of the total, and the series should tell which one it shows. Buffers that have no data yet for a GC must not distort either figure. Series created as today keep showing totals.

The base series walks its buffers in GetUpdatedSample, asks GetValueFromItem for a number from each one, and adds that number to value. There is no other way to combine them. The total is the right answer to "how much in all", but it cannot answer "how bad is the worst one" or "what is typical per buffer", and neither constructor takes anything that would let a creator ask those questions.

The cause is simply that the addition is fixed inside the loop. GetValueFromItem is abstract, so a subclass decides what one item is worth, but it receives a single item and knows nothing about the others. Neither a maximum nor an average can be built from that hook. The combination step therefore has to become a choice in the base class, where all the buffer values for one GC come together.

I want a small enum with Sum, Maximum and Average, handed over at construction and exposed as a read-only property next to Connect. The enum sits beside the class rather than inside it, because the class is generic and a nested type would have to be written with both type arguments at every use. Connect is already a get-only constructor option, so the new option follows a pattern that the class has.

I considered a virtual combine method for subclasses to override. That would force a new subclass for each pairing of value and aggregation, and RealTimeTypeGcSeries, RealTimeTypeFullGcSeries and others already derive from this base. It would also leave each of them to get the missing-data cases right separately. A value passed to the constructor keeps those rules in one loop.

A settable property is the other obvious route, and I reject it too. Changing the aggregation on a live series would change every sample, so listeners would have to be told, and I would need to know which change type fits that. Fixing the choice at creation avoids the question, and a plot that wants another view can create another series.

Compatibility rests on the parameter being last and optional in both constructors, with Sum as its default. Existing derived classes that call a base constructor with today's arguments still compile and still get the total. The shorter constructor passes the choice on to the longer one, so both routes offer the same thing. Derived classes that want to offer it to their own creators probably need a parameter of their own, which is a separate step.

The two missing-data rules in the loop matter more now than they did for a plain sum. If gcIndex lies before a buffer's MinExpandedIndex and the buffer is not reduced, the loop skips it. Under addition, skipping it and adding zero are the same thing. Under an average they are not, because a skipped buffer must also stay out of the divisor. So I count the values actually taken and divide by that count, not by GcBuffers.Count.

If the early buffer is reduced, the loop sets value to NaN and breaks. I keep that for all three aggregations. A reduced buffer has probably dropped older data, so its value for that GC is unknown, and a maximum or average taken over the rest would look exact while possibly being wrong. The NaN is assigned directly and the loop ends, so no later comparison can replace it, and dividing it by a positive count leaves it NaN.

The maximum has a trap of its own. Since value starts at 0, comparing the first number with it would turn an all-negative set into 0. I cannot tell that every GetValueFromItem returns only non-negative numbers, so the first value is added to the initial 0, which gives that value itself, and only later ones go through Math.Max. Math.Max also returns NaN when either side is NaN, which agrees with how a NaN item already spreads through the sum.

Take three buffers that all have data for a GC, with values 4, 10 and 1. The present lines give 15 and offer nothing else. With the new lines Sum still gives 15, Maximum gives 4, then 10, and stays at 10, and Average adds up to 15 and divides by 3 to give 5. The spike of 10 is then directly readable, where before it was folded into the total.

Now let gcIndex be 13 and let the second buffer start at 20. If it is not reduced, the present lines skip it and give 5. Sum still gives 5, Maximum gives 4, and Average gives 2.5, since two buffers took part; dividing by all three would wrongly give about 1.67. If the second buffer is reduced, the present lines give NaN, and so does every aggregation. If no buffer has a value and none is reduced, the sample is 0 today and stays 0, because the division only happens when the count is above zero.

Tests should pin the default first: a series created without the new argument reports Sum and returns the same samples as before. Then they should cover the three-value case for each aggregation, the late unreduced buffer with its divisor of two, the reduced buffer giving NaN whether it comes first or last, values of -3 and -7 giving a maximum of -3, and a GC without any value giving 0. It is also worth creating a series through each constructor to check that the choice arrives. Finally, the comment at the top of the source describes the class as a plain sum, which would no longer be true, so its wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Presents a sum over several per-GC buffers as one timed series of doubles, with one sample per
- * expanded GC index. Subclasses supply GetValueFromItem to turn a buffer item into a number, and
- * the base adds that number across all buffers. Each sample's time comes from the report index and
+ * Combines several per-GC buffers into one timed series of doubles, with one sample per expanded
+ * GC index. Subclasses supply GetValueFromItem to turn a buffer item into a number, and the base
+ * adds that number across all buffers, or takes the maximum or the average when the series is
+ * created with that aggregation. Each sample's time comes from the report index and
  * report time tables. Change notifications from the buffer collection are forwarded until release,
  * and UpdateCore refreshes the expansion.
  */
@@ -10,6 +11,28 @@
 
 namespace GaltaVan.Profiler.RealTime.Series.Memory
 {
+	/// <summary>
+	/// Specifies how a <see cref="RealTimeGcSeries{TEntry, T}"/> combines the values that its
+	/// buffers hold for the same GC. Buffers without data for that GC do not take part.
+	/// </summary>
+	internal enum RealTimeGcAggregation
+	{
+		/// <summary>
+		/// The values are added.
+		/// </summary>
+		Sum,
+
+		/// <summary>
+		/// The largest value is used.
+		/// </summary>
+		Maximum,
+
+		/// <summary>
+		/// The values are added and divided by the number of buffers that took part.
+		/// </summary>
+		Average
+	}
+
 	internal abstract class RealTimeGcSeries<TEntry, T> : TimedRealTimeSeries<double>
 		where TEntry : RealTimeDataEntry
 		where T : IEquatable<T>
@@ -23,13 +46,15 @@
 			ExpandedBuffersCollection<RuntimeRealTimeData, TEntry, T> gcBuffers,
 			TimeCollection reportTimes,
 			HistoryBuffer<int> reportIndices,
-			bool connect, RealTimeSeriesLock seriesLock ) : base( seriesLock )
+			bool connect, RealTimeSeriesLock seriesLock,
+			RealTimeGcAggregation aggregation = RealTimeGcAggregation.Sum ) : base( seriesLock )
 		{
 			Type = type;
 			GcBuffers = gcBuffers;
 			this.reportIndices = reportIndices;
 			this.reportTimes = reportTimes;
 			Connect = connect;
+			Aggregation = aggregation;
 			// The collection's event keeps a reference to this series until OnReleased detaches
 			// the handler.
 			GcBuffers.ExpandedDataChanged += GcBuffers_ExpandedDataChanged;
@@ -41,8 +66,9 @@
 		internal RealTimeGcSeries( RealTimePlotType type,
 			ExpandedBuffersCollection<RuntimeRealTimeData, TEntry, T> gcBuffers,
 			HistoryBuffer<int> reportIndices,
-			bool connect )
-			: this( type, gcBuffers, gcBuffers.ReportTimes, reportIndices, connect, new RealTimeSourceSeriesLock( gcBuffers.RealTimeData ) )
+			bool connect,
+			RealTimeGcAggregation aggregation = RealTimeGcAggregation.Sum )
+			: this( type, gcBuffers, gcBuffers.ReportTimes, reportIndices, connect, new RealTimeSourceSeriesLock( gcBuffers.RealTimeData ), aggregation )
 		{
 		}
 
@@ -65,6 +91,12 @@
 		}
 
 		public bool Connect { get; }
+
+		/// <summary>
+		/// How the buffer values for one GC are combined into a sample. Fixed when the series is
+		/// created.
+		/// </summary>
+		public RealTimeGcAggregation Aggregation { get; }
 
 		internal ExpandedBuffersCollection<RuntimeRealTimeData, TEntry, T> GcBuffers { get; }
 
@@ -91,6 +123,8 @@
 		public override TimedSample<double> GetUpdatedSample( int index )
 		{
 			double value = 0;
+			// The number of buffers whose value has been taken into the sample.
+			int valueCount = 0;
 
 			var gcBuffers = GcBuffers;
 			// Sample indexes are relative to the collection's lowest expanded index: with
@@ -99,8 +133,9 @@
 			for( int i = 0; i < GcBuffers.Count; i++ )
 			{
 				var buffer = GcBuffers[i];
-				// A buffer whose data starts after gcIndex adds nothing if it is not reduced,
-				// while a reduced one makes the whole sample NaN and ends the loop.
+				// A buffer whose data starts after gcIndex is left out if it is not reduced, and
+				// is not counted for the average either. A reduced one makes the whole sample NaN
+				// and ends the loop, whatever the aggregation.
 				if( gcIndex < buffer.MinExpandedIndex )
 				{
 					if( !buffer.IsReduced )
@@ -110,8 +145,23 @@
 				}
 
 				T item = buffer[gcIndex];
-				value += GetValueFromItem( ref item );
+				double itemValue = GetValueFromItem( ref item );
+				// The first value is never compared with the initial 0, which would hide a
+				// maximum below zero.
+				if( Aggregation == RealTimeGcAggregation.Maximum && valueCount > 0 )
+				{
+					value = Math.Max( value, itemValue );
+				}
+				else
+				{
+					value += itemValue;
+				}
+				valueCount++;
 			}
+
+			// Without any value the sample stays 0, and a NaN sample stays NaN when divided.
+			if( Aggregation == RealTimeGcAggregation.Average && valueCount > 0 )
+				value /= valueCount;
 
 			// The GC sample's report comes from the report indices, which hold one report per GC sample.
 			int reportIndex = reportIndices[gcBuffers.GetReportIndexFromExpandedIndex( gcIndex )];
